The leagues screen check says the player's own Protect row ends up with its top-three icon on show, but it would pass even if the screen never touched that icon. It should prove that the screen reveals the icon once the league arrives, and that the player's rank earns it.

The test waits for the Protect row's `objectLoadingData` to hide, then asserts that `imgIconTop3` is active. The rows come from `LeaguesScreen`, which fills each `StatisLeaderboardUser` with fresh widgets and never sets the icon's visibility. A new game object is active by default, so the icon is most likely already showing before the screen does anything. The assertion therefore describes the fixture as much as the screen.

Take a screen that hides the loading object but forgets the icon. Under the present lines `activeSelf` is still true from construction and the test passes. If each row starts with the icon hidden, the same screen leaves `activeSelf` false and the test fails, as it should. A screen that turns the icon on for a player ranked 1 passes both ways. This relies on the screen switching the icon on itself for a top-three rank, rather than only switching it off for the others. That is probably how it works, but it has to be confirmed by running the test.

I prefer changing the starting state in the row builder to hiding the icon inside the test after the screen exists. By then the screen has been activated, and a late change could mask something its activation did. The builder fills its rows before it activates the screen, so hiding the icon there is safe. Every row gets the same treatment, which keeps them uniform.

The test should also pin the state before any reply: loading object shown, icon hidden. Replies come on a later frame, so both should hold immediately after the screen is built. Once the league is drawn, I also want the rank tied to the icon: a rank of 1 lies within 1 to 3 and justifies it, while a rank of 5 with the icon showing passes today and should fail. The existing checks on the icon, score, name and avatar all stay.

@@ -219,6 +219,9 @@
                 txtOffsetLB = Widget<TMPro.TextMeshProUGUI>("TextMeshProUGUI", row),
                 objectLoadingData = Rect(row)
             };
+            // A new widget starts active, so the icon is hidden here: when a test finds it shown,
+            // the screen itself has shown it.
+            screen.statisLeaderboardUsers[i].imgIconTop3.gameObject.SetActive(false);
         }
         // No prize labels and empty sprite slots: only the per-kind rows matter to these checks.
         screen.txtAmountPrizes = new TMPro.TextMeshProUGUI[0];
@@ -252,10 +255,17 @@
 
             UILeaderboard screen = LeaguesScreen();
             UILeaderboard.StatisLeaderboardUser protect = screen.statisLeaderboardUsers[(int)LeaderboardKind.Protect];
+            // No reply can have arrived before the loop steps: the row is still loading and shows
+            // no top-three icon.
+            Assert.True(protect.objectLoadingData.gameObject.activeSelf);
+            Assert.False(protect.imgIconTop3.gameObject.activeSelf);
             // The row's loading object hides once its league has been received and drawn.
             StepUntilReply(() => !protect.objectLoadingData.gameObject.activeSelf);
+            FakeUserLeaderboardInfo user = got.Single(x => x.isUser);
+            // The icon belongs to the first three ranks only, so the player's rank must be one of
+            // them for the row to show it.
+            Assert.InRange(user.leaderboardRank, 1, 3);
             Assert.True(protect.imgIconTop3.gameObject.activeSelf);
-            FakeUserLeaderboardInfo user = got.Single(x => x.isUser);
             // With no score this week the player's own row still appears, carrying the renamed
             // name and avatar from the uploaded snapshot.
             Assert.Equal(0, user.score);
